Reading and deleting a wall's split information each spell out the same steps to find the stored schema for that wall. The two copies can drift apart, so that one finds data the other misses. Keep that lookup in one place, with no change for callers.

GetWallSplitsInformation and DeleteWallSplitsInformation both copy WallSplitsGlobalParameters.SchemaName into a local, declare a schema variable, build an element list holding just the wall, and pass both to MySchema.GetSchemaByNameAndValidEntityByElements. Only the spacing differs. Nothing ties the two together, so a change to the name or the list in one method could leave the other looking for something else. A wall could then still be readable after a delete that found nothing to remove.

I want one private method that takes the wall and returns whatever the existing helper returns. The alternative would be Schema.Lookup with the fixed GUID, but that is a different question: the helper's name suggests it also considers whether the elements hold a valid entity, and I would have to check that before swapping it. Keeping the same call with the same arguments avoids that risk. I also leave the null checks in the callers, because each decides for itself what to do with a missing schema. Being private, the new method adds nothing to what other code can call.

For a wall W, both methods today pass WallSplitsGlobalParameters.SchemaName and the list [W]; afterwards both still pass exactly that, through the shared method. If the helper returns null, schema is null in both callers and their schema != null branch is skipped, as now. A null wall today gives a list with one null entry, and it still does, so I add no guard. In the delete method the call stays inside the try block, so an exception from the helper is still swallowed as before.

The comment about the one-element list belongs with the shared lookup, while the remark that a null result makes the read return null stays in the read method. A test needs a Revit document: store split information on a wall, read it back, delete it inside a transaction, and check that the next read gives null. A wall that never had any should also read as null.

@@ -43,20 +43,23 @@
 			SetSchemaEntity(wall, information);
 		}
 
+		private static Autodesk.Revit.DB.ExtensibleStorage.Schema FindWallSplitsSchema(Wall wall)
+		{
+			// The helper receives a one-element list holding only this wall.
+			List < Element > Elements = new List < Element > ();
+			Elements.Add ( wall );
+
+			return MySchema.GetSchemaByNameAndValidEntityByElements (WallSplitsGlobalParameters.SchemaName, Elements);
+		}
+
 		public static WallSplitPersitInformation GetWallSplitsInformation(Wall wall)
 		{
 			WallSplitPersitInformation info = new WallSplitPersitInformation();
 
-			string SchemaName = WallSplitsGlobalParameters.SchemaName;
-			Autodesk.Revit.DB.ExtensibleStorage.Schema schema;
 			Autodesk.Revit.DB.ExtensibleStorage.Entity entity;
 
-			List < Element > Elements = new List < Element > ();
-			Elements.Add ( wall );
-
-			// The helper receives a one-element list holding only this wall. A null result makes
-			// the method return null.
-			schema = MySchema.GetSchemaByNameAndValidEntityByElements (SchemaName, Elements);
+			// A null result makes the method return null.
+			Autodesk.Revit.DB.ExtensibleStorage.Schema schema = FindWallSplitsSchema (wall);
 
 			if (schema != null)
 			{
@@ -91,13 +94,7 @@
             {
                 // delete any information about the wall splits, to avoid any future problems
 
-                string SchemaName = WallSplitsGlobalParameters.SchemaName;
-                Autodesk.Revit.DB.ExtensibleStorage.Schema schema;
-
-                List<Element> Elements = new List<Element>();
-                Elements.Add(wall);
-
-                schema = MySchema.GetSchemaByNameAndValidEntityByElements(SchemaName, Elements);
+                Autodesk.Revit.DB.ExtensibleStorage.Schema schema = FindWallSplitsSchema(wall);
 
                 if (schema != null)
                 {
